When a typed confirmation number is refused, or a paste into the numeric box does nothing, there is no diagnostic record of why. Empty, malformed and out-of-range text all count as 0 without a word, even when 0 is the number asked for. Please leave enough trace output to explain these cases, without recording clipboard contents or changing what the user sees or what is accepted.

The confirmation check discards the result of int.TryParse and looks only at value, which stays 0 when the parse fails. The exception it throws on a mismatch names the required number but neither what was in the box nor how it was read. The paste handler is quieter still: non-numeric text and data that is not a string both end in a bare CancelCommand. Someone looking into a complaint that the box will not take a number has nothing to go on.

I want the record to come from the points where the decision is made, because only there is the cause known. Keeping the boolean from TryParse separates a real 0 from text that merely counts as 0. Putting the extra detail into the exception message would be shorter, but the comment above the throw says that message becomes the user's error notice, and that wording should stay. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup here, and leaves the choice of listener to the application. Trace calls only run in builds that define TRACE, which is probably the case here, but that is worth checking.

Take the text "99999999999" with 25 expected. Today the parse fails, value is 0, and the exception asks for 25 with no hint that the digits overflowed an int. With the change the same exception is thrown, preceded by one warning that the text does not parse as an int and another that 25 was expected and 0 read. With an empty box and 0 expected, the comparison passes today in silence; it still passes, but the failed parse is now traced. That is why the parse warning sits outside the mismatch branch. A plain "24" against 25 gives only the mismatch warning.

For pastes I record the length of refused text, not the text itself, since a clipboard often holds something unrelated to this box and possibly very long. If "12 apples" fails the numeric test, the paste is cancelled as before and the trace mentions 9 characters. The string read from the data object could in principle be null, so the length is taken in a way that tolerates it. For data that is not a string I record FormatToApply, which the event arguments already carry, so the clipboard needs no further query. In both branches the cancel comes first, so the refusal is settled before anything is traced.

All of these messages go through one small private method that adds the control's Name, because several such boxes may be in use; the name is simply empty where none is set. A test should attach a trace listener and pin down the overflow case, the empty box with 0 expected, a plain mismatch, and a matching number that produces no output. For pastes it should confirm that both refusals still cancel the command and that the pasted text never appears in the trace.

@@ -2,8 +2,10 @@
  * A text box that keeps its input numeric and checks typed confirmation numbers. Typed and pasted
  * text are each tested with Helpers.IsNumeric and rejected when the test fails, while the space
  * key is swallowed at key-down. IsEqualTo compares the parsed text with a required number and
- * shows an error notice on a mismatch.
+ * shows an error notice on a mismatch. Refused confirmations, unparsable text and refused pastes
+ * are also written to the trace output.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,9 +31,16 @@
                 var value = 0;
                 // A failed parse leaves value at 0, so empty or non-numeric text such as "" or
                 // "12a" counts as 0 and passes only when expectedValue is 0.
-                int.TryParse(this.Text, out value);
+                var parsed = int.TryParse(this.Text, out value);
+                if (!parsed)
+                {
+                    // Traced even when 0 is expected, because the check then passes on text that
+                    // is not a usable number.
+                    TraceDetail(String.Format("the text \"{0}\" does not parse as an int and counts as 0.", this.Text));
+                }
                 if (value != expectedValue)
                 {
+                    TraceDetail(String.Format("confirmation refused, {0} expected and {1} read.", expectedValue, value));
                     // Thrown only to reach the catch below, which turns the message into an error
                     // notice and a false result.
                     throw new Exception(String.Format("As a safety precaution you must enter {0} before running this command.", expectedValue));
@@ -64,6 +73,8 @@
                 if (!Helpers.IsNumeric(pastedText))
                 {
                     e.CancelCommand();
+                    // Only the length is traced, as the clipboard may hold something unrelated.
+                    TraceDetail(String.Format("paste refused, text of {0} characters is not numeric.", pastedText?.Length ?? 0));
                 }
             }
             else
@@ -71,7 +82,14 @@
                 // Anything pasted that is not a string, such as a file list or an image, is
                 // refused outright.
                 e.CancelCommand();
+                TraceDetail(String.Format("paste refused, data of format \"{0}\" is not text.", e.FormatToApply));
             }
+        }
+
+        private void TraceDetail(string detail)
+        {
+            // Name tells several boxes apart; it is empty when none has been set.
+            Trace.TraceWarning("NumericTextEntry '{0}': {1}", this.Name, detail);
         }
     }
 }
